The table rows in the database detail view are hard to use with a screen reader. The selection checkbox has no text, so every row announces just a checkbox. The encryption badge reads out as the abbreviation "AE" and a number. The row count, the suggestion, the classification picker and the columns button never say which table they belong to. With dozens of rows, a keyboard or screen-reader user cannot tell which table they are on. Each control in a row should announce itself together with the table's name, and the badge should announce its explanation rather than the abbreviation.

BuildDatabaseRow builds one six-column grid per item of the table list. The columns hold a checkbox bound to IsSelected, a dock panel with the table Name and an "AE" badge, the Rows value, the Suggested text, a ComboBox bound to ChosenLabel, and a button whose content is ColumnsText. Every binding is about what is drawn on screen. Nothing in the method says how the controls should be named for assistive technology, so Avalonia's automation peers fall back to each control's own content.

That fallback is weak for a list of rows. The CheckBox has no content at all, so its peer has no name and a screen reader announces only the control type. The ComboBox has no label, and the most a reader can offer is its current selection. The Rows and Suggested TextBlocks are read as their bare text, such as a number or a label, with no tie to the table. The button is read as its ColumnsText. That text probably looks much the same on many rows, so moving between two rows' buttons gives no hint which table each one opens. Only the name TextBlock says which table the row is.

The badge has its own problem. Its TextBlock holds the literal run "AE ", an extra space and the bound count, so a count of 3 reads as "AE  3". The full meaning sits in AlwaysEncryptedTip, but only as a tooltip, and a keyboard user on a non-focusable Border never sees it.

The fix I want is to give each informative or interactive control in the row an automation name that includes the item's Name. Avalonia has the attached property AutomationProperties.NameProperty in Avalonia.Automation. That namespace is not imported yet, so the using directive is part of the change. The property is a plain string attached property, so it can be bound with the same Bind calls and Binding objects the method already uses. The names then follow the item's Name and stay correct if the view model ever renames a row.

Two shapes of name come up. The checkbox and the picker only need the Name plus fixed wording, such as "Select Orders" or "Classification of Orders". A single Binding("Name") with a StringFormat does that, and Avalonia applies StringFormat here because the target property is a string. The Rows text, the Suggested text and the button must combine the Name with another property of the same item. For those a MultiBinding with two child bindings and a StringFormat is the natural tool: {0} is the Name and {1} the other value. I will add two small private static helpers next to ListBoxContextBinding, one per shape, so the format strings at each call site stay readable and the "Name" path is written only inside the two helpers.

I considered using AutomationProperties.LabeledBy to point each control at the name TextBlock instead. That gives every control the same bare table name. A reader would hear "Orders" for the checkbox, the picker and the button alike, which fixes telling rows apart but creates the same confusion within a row. Formatted names carry both what the control does and which table it is for, so I prefer them. I also considered a converter class. StringFormat on Binding and MultiBinding does the same without a new type.

For the badge, the right name is the explanation that is already bound to its tooltip, AlwaysEncryptedTip. I will bind the badge's automation name to it as well. The inner TextBlock with "AE  3" would still be reachable as a separate text element and would repeat the abbreviation. So I will mark it with AutomationProperties.AccessibilityView set to Raw, which keeps it out of the control and content views that screen readers walk. The visible badge looks exactly as it does now. The badge's IsVisible binding to HasAlwaysEncrypted also removes it from the automation tree when hidden, so a table without encrypted columns gets no stray announcement.

Take a table named Orders with AlwaysEncryptedCount 3, Rows 1200, Suggested "Sales" and ColumnsText "Columns". Today a screen reader hears an unnamed checkbox, "Orders", "AE  3", "1200", "Sales", a combo box named by its selection, and a button "Columns". With the new bindings it hears "Select Orders", "Orders", the AlwaysEncryptedTip text, "Rows in Orders: 1200", "Suggested for Orders: Sales", "Classification of Orders", and "Columns (Orders)". For a second table named Customers, every one of those names changes with it, so stepping from one row to the next is no longer ambiguous.

There are a few edge cases. Before a row has its DataContext, the bindings produce no value and the automation name stays empty, the same as today, until the item arrives. If Suggested is null, string formatting turns it into an empty string, and the name becomes "Suggested for Orders: ". That is a little clumsy but still truthful. Braces inside a table name are safe, because string.Format only interprets braces in the format string, never in the arguments. Rows is probably numeric, and the formatter turns it into text in the current culture, like the visible TextBlock.

The picker stays disabled while CanEdit is false. The new name does not touch that, and the platform already reports a disabled state, so the reader hears "Classification of Orders, disabled" without any extra wording. The button's visibility still follows CanOpenColumns, its command still comes from the ListBox context, and the parameter is still the row itself. Only its automation name is added. The button's visible content remains ColumnsText, and the accent class binding is unchanged.

Nothing a caller relies on changes. BuildDatabaseRow keeps its signature and still returns a fresh grid per call. The view's constructor uses it as the item template for the table list through a FuncDataTemplate, so every row picks up the names automatically. ListBoxContextBinding is untouched. The new helpers are private and static. The file header comment describes which cells bind to what. I will add a sentence to it about the accessible names so the summary of the row stays complete. The inline comments stay accurate, and I add short ones at each new binding explaining why the name exists.

A test should build a row, give it a TableRowViewModel with a known Name, and read the attached AutomationProperties.Name from each control. The checkbox should give "Select Orders", the ComboBox "Classification of Orders", the Rows TextBlock "Rows in Orders: 1200", and so on. A second check should change Name on the view model and confirm that every name follows. The badge test should confirm that its name equals AlwaysEncryptedTip and that the inner TextBlock reports the Raw accessibility view. A test hosting the row in a ListBox can check that the button's name includes both ColumnsText and the table name, while its Command still resolves from the ListBox's DataContext.

All wording is fixed English text in the view, like the existing "AE " literal, so this adds no new dependency on the view model. If the view is localised later, the format strings are gathered at a handful of call sites and are easy to move out.

@@ -4,8 +4,13 @@
  * and button. The picker's choices and the button's command come from the enclosing ListBox's
  * DataContext through ListBoxContextBinding. Each call to BuildDatabaseRow returns a new grid, so
  * every item gets its own controls and bindings.
+ *
+ * Each informative or interactive control also gets an automation name built from the item's
+ * Name, so a screen reader can tell which table a checkbox, picker or button belongs to. The
+ * "AE" badge is announced by its tooltip text instead of the abbreviation.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
@@ -39,6 +44,9 @@
         // No column is set, so the checkbox sits in column 0.
         var selectedBox = new CheckBox();
         selectedBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected"));
+        // A bare checkbox has no text of its own, so without a name a screen reader announces
+        // only "checkbox" on every row. For a table named Orders this gives "Select Orders".
+        selectedBox.Bind(AutomationProperties.NameProperty, NamedAfterRow("Select {0}"));
         row.Children.Add(selectedBox);
 
         var namePanel = new DockPanel();
@@ -52,6 +60,9 @@
         DockPanel.SetDock(aeBadge, Dock.Right);
         aeBadge.Bind(Visual.IsVisibleProperty, new Binding("HasAlwaysEncrypted"));
         aeBadge.Bind(ToolTip.TipProperty, new Binding("AlwaysEncryptedTip"));
+        // The tooltip is never shown to keyboard users, so the same explanation is also the
+        // badge's accessible name.
+        aeBadge.Bind(AutomationProperties.NameProperty, new Binding("AlwaysEncryptedTip"));
         // A dynamic resource, so the badge background follows theme changes.
         aeBadge.Bind(Border.BackgroundProperty, new DynamicResourceExtension("SystemControlBackgroundBaseLowBrush"));
         aeBadge.CornerRadius = new CornerRadius(3d, 3d, 3d, 3d);
@@ -62,6 +73,9 @@
 
         var aeText = new TextBlock();
         aeText.FontSize = 11d;
+        // The abbreviated text is only visual. Keeping it out of the accessibility tree stops a
+        // reader from repeating "AE  3" after the badge's own name.
+        AutomationProperties.SetAccessibilityView(aeText, AccessibilityView.Raw);
         aeBadge.Child = aeText;
         // The literal "AE ", an extra space and the bound count give, for a count of 3, the text
         // "AE  3".
@@ -85,6 +99,9 @@
         modalityText.VerticalAlignment = VerticalAlignment.Center;
         modalityText.HorizontalAlignment = HorizontalAlignment.Right;
         modalityText.Margin = new Thickness(0d, 0d, 12d, 0d);
+        // Read on its own the count is just a number, so the name ties it to the table:
+        // "Rows in Orders: 1200".
+        modalityText.Bind(AutomationProperties.NameProperty, NamedAfterRow("Rows in {0}: {1}", "Rows"));
         row.Children.Add(modalityText);
 
         var descriptionText = new TextBlock();
@@ -96,6 +113,9 @@
         // The tooltip repeats the full Suggested text, so a value cut short by the ellipsis can
         // still be read.
         descriptionText.Bind(ToolTip.TipProperty, new Binding("Suggested"));
+        // The accessible name always carries the full text plus the table it is for, whatever
+        // the ellipsis cuts off on screen.
+        descriptionText.Bind(AutomationProperties.NameProperty, NamedAfterRow("Suggested for {0}: {1}", "Suggested"));
         row.Children.Add(descriptionText);
 
         var backendBox = new ComboBox();
@@ -104,6 +124,9 @@
         // The classification can only be picked while CanEdit is true. The selection is still shown when
         // the picker is disabled.
         backendBox.Bind(InputElement.IsEnabledProperty, new Binding("CanEdit"));
+        // Without a label the picker is announced only by its current choice. The platform still
+        // reports the disabled state on its own.
+        backendBox.Bind(AutomationProperties.NameProperty, NamedAfterRow("Classification of {0}"));
         // Every row draws its choices from the same list on the ListBox's context, while the
         // selected item binds to each row's own ChosenLabel.
         backendBox.Bind(ItemsControl.ItemsSourceProperty, ListBoxContextBinding("Classifications"));
@@ -113,6 +136,9 @@
         var publishButton = new Button();
         Grid.SetColumn(publishButton, 5);
         publishButton.Bind(ContentControl.ContentProperty, new Binding("ColumnsText"));
+        // The visible text alone may read the same on many rows, so the name adds the table:
+        // "Columns (Orders)".
+        publishButton.Bind(AutomationProperties.NameProperty, NamedAfterRow("{1} ({0})", "ColumnsText"));
         publishButton.Margin = new Thickness(8d, 0d, 0d, 0d);
         publishButton.HorizontalAlignment = HorizontalAlignment.Stretch;
         publishButton.Bind(Visual.IsVisibleProperty, new Binding("CanOpenColumns"));
@@ -139,4 +165,26 @@
             }
         };
     }
+
+    private static Binding NamedAfterRow(string format)
+    {
+        // The row's own Name fills {0}, so "Select {0}" gives "Select Orders" for a table named
+        // Orders.
+        return new Binding("Name") { StringFormat = format };
+    }
+
+    private static MultiBinding NamedAfterRow(string format, string path)
+    {
+        // {0} is the row's Name and {1} the value at path on the same item, so the announced
+        // text follows changes to either of them.
+        return new MultiBinding
+        {
+            StringFormat = format,
+            Bindings =
+            {
+                new Binding("Name"),
+                new Binding(path)
+            }
+        };
+    }
 }
